Opening the calibration setup page crashes the wizard when a stored setting is out of range. This happens if the atmospheric pressure or the calibration gas value lies outside what its input allows. The page should warn the user, move the value to the nearest allowed limit and carry on.

UpdateCalPanel puts stored values straight into two NumericUpDown controls. The first is AtmPresBarUpDown.Value, set from PGASettings.AtmosPressure. The second is GasPercentUpDown.Value, set from the converted and scaled calibration value. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. The existing comment already admits this for the pressure. Nothing catches the exception, so a bad stored pressure or a calibration value beyond its own limits kills the page. That happens on SetActive or whenever the radio buttons change. The user gets no hint about which setting is wrong.

I could wrap both assignments in try/catch, but then the control would keep its old, unrelated value and the user would still not know why. I check the value against the control's actual limits instead. If it is outside, I clamp it to the nearest limit and show a MessageBox. The message names the stored value, the allowed range and the value that will be used. For the gas value I compare against GasPercentUpDown.Minimum and Maximum after they have been set, not against the local min and max. NumericUpDown may adjust one of them when the range is inconsistent, and the check has to match what the Value setter will test. The message uses unitName so it reads in the same unit as the "Allowable Range" label.

The stored settings are left alone. Only the controls are clamped. WizardNext still writes the control values back, so the corrected numbers take effect only when the user moves on. One consequence is that the warning can appear again each time the panel refreshes: for the pressure until the user moves on, and for the gas value even after that, because WizardNext never writes it back to CalibrationValue. In-range values take exactly the path they take today, with no message.

Example: AtmosPressure of 1500 is above the designer maximum of 1300.0. Today that throws. Now it warns and shows 1300.0 mBar. Example: a calibration value that converts to 60000 with a converted maximum of 50000 selects a factor of 10000, so value 6 against max 5. Today that throws. Now it warns and shows 5%. A test should cover both boundaries and check that an in-range value raises no warning.

@@ -116,9 +116,16 @@
         {
             PGASettings settings = PGASettings.GetInstance;
            
-            // The Value setter throws if the stored pressure lies outside the range set in the
-            // designer.
-            AtmPresBarUpDown.Value = (decimal)PGASettings.AtmosPressure ;
+            // A stored pressure outside the range set in the designer would make the Value setter
+            // throw, so it is reported and clamped to the nearest limit instead.
+            decimal pressure = (decimal)PGASettings.AtmosPressure;
+            if (pressure < AtmPresBarUpDown.Minimum || pressure > AtmPresBarUpDown.Maximum)
+            {
+                decimal clampedPressure = Math.Min(Math.Max(pressure, AtmPresBarUpDown.Minimum), AtmPresBarUpDown.Maximum);
+                MessageBox.Show(this, string.Format("The stored atmospheric pressure of {0} mBar is outside the allowable range of {1} - {2} mBar and has been set to {3} mBar.", pressure, AtmPresBarUpDown.Minimum, AtmPresBarUpDown.Maximum, clampedPressure), "Configure calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pressure = clampedPressure;
+            }
+            AtmPresBarUpDown.Value = pressure;
             decimal max = (decimal)settings.Sensors[(int)_ParentWizard.Sensor].CalPoints[(int)_ParentWizard.CalType].CalbrationMaximum;
             decimal min = (decimal)settings.Sensors[(int)_ParentWizard.Sensor].CalPoints[(int)_ParentWizard.CalType].CalibrationMinimum;
 
@@ -162,6 +169,14 @@
             // range, so the new range has to be in place first.
             GasPercentUpDown.Maximum = max ;
             GasPercentUpDown.Minimum  = min ;
+            // A calibration value outside the allowable range would make the Value setter throw,
+            // so it is reported and clamped to the nearest limit instead.
+            if (value < GasPercentUpDown.Minimum || value > GasPercentUpDown.Maximum)
+            {
+                decimal clampedValue = Math.Min(Math.Max(value, GasPercentUpDown.Minimum), GasPercentUpDown.Maximum);
+                MessageBox.Show(this, string.Format("The stored calibration gas concentration of {0}{1} is outside the allowable range of {2} - {3}{1} and has been set to {4}{1}.", value, unitName, GasPercentUpDown.Minimum, GasPercentUpDown.Maximum, clampedValue), "Configure calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                value = clampedValue;
+            }
             GasPercentUpDown.Value = value ;
 
             // Passes the calibration point's decimal places on to the parent for later display.
